When a round is laid out in K7_LIA_CFE, the code that positions each pair of items inside its wrappers is written out by hand for the left and right item in all four levels. Only two layouts really exist: fill the wrapper, or sit at its centre with a fixed size. The repetition hides that, and any layout adjustment has to be made in several spots that can easily drift apart. Each layout should be described once and used wherever it applies. Every level must look exactly as it does today, including the sizes of 42 and 45.

The switch on the level instantiates a left and a right item and then sets up each one's RectTransform on the spot. That makes eight separate setups, each fetching the component into its own local and assigning anchors, offsets and, in most cases, a size. Names such as leftSymbolRectTransform, leftSoundRectTransform and leftPictureRectTransform differ only because the cases of one switch share a scope, not because the objects are treated differently.

Read side by side, the eight setups come down to two. In case 0 the anchors go to Vector2.zero and Vector2.one and both offsets to zero, so the face fills its wrapper. In cases 1, 2 and 3 both anchors go to Vector2.one * 0.5f, the offsets to zero, and then sizeDelta gets a square size. The only thing that varies among those six is the number: 42 for symbols and sounds, 45 for pictures.

The cost is in maintenance. Someone adjusting how centred items sit has six places to touch, and missing one leaves the left face and its partner laid out differently in a single level. The duplication also buries what each case is really about, which is the content it gives the right-hand item: a symbol sprite, a set of clips or a random picture.

I want two small private methods next to the round layout code, StretchInWrapper and CenterInWrapper. Both take the instantiated GameObject, fetch its RectTransform and apply the settings, and the second also takes the size. Each case then makes one call per item, so the level's layout can be read from the method name and, for the centred ones, the size.

I considered one method with the anchors and size as parameters, but sizeDelta means different things in the two layouts. With stretched anchors it is the difference from the parent's size, while with coinciding anchors it is the item's own size. A shared method would need callers to know that, or a special value meaning no size. I also considered moving the layout below the switch, since every case produces the same two variables. That would still need a branch for level 0 and another for the picture size, which separates those choices from the level they belong to.

The order of assignments inside the centred layout matters and has to be kept. Setting offsetMin and offsetMax to zero while the anchors coincide collapses the rectangle to nothing, and the size assignment afterwards gives it its extent. If the size came first, the offsets would wipe it out and the item would have no area. Having that sequence in one place means it only has to be right once, and a short comment there can say why.

Take a symbol item at level 1 whose pivot is in the middle. Today its anchors become (0.5, 0.5), its offsets zero, and its sizeDelta (42, 42), which leaves its corners 21 units either side of the wrapper's centre. CenterInWrapper(rightSideItem, 42) performs the same assignments in the same order and ends with the same corners. A picture at level 3 passes 45 and gets (45, 45), as now. Passing the size as a float changes nothing, because multiplying a Vector2 by an integer already converts it to one.

For level 0, take a face placed in a wrapper 100 units wide. Anchors at (0, 0) and (1, 1) with zero offsets make it 100 units wide today, and StretchInWrapper writes those same values, so it is still 100 units wide. A prefab without a RectTransform fails on the first anchor assignment both before and after, and the left item is still finished before the right one is looked at. The Instantiate calls, the wrapper indices and the code that fills in the right-hand item stay as they are, as does the reset of indexOpt at level 3.

Two comments need attention. The one in case 0 says the faces are stretched by the anchor and offset settings below, which stops being true once those settings live elsewhere, so it should simply say that both faces fill their wrappers. The one in case 1, giving 42 units there and 45 in level 3, remains accurate and is still useful, so it stays beside the calls. Both methods are private, so nothing outside the class sees a new entry point; the rest of the program appears to know this activity by its string key, which is untouched.

A test should lay out one round per level and check the RectTransform of both items. At level 0 it expects anchors (0, 0) and (1, 1) with zero offsets. At levels 1 and 2 it expects both anchors at (0.5, 0.5), an anchoredPosition of zero and a sizeDelta of (42, 42), and at level 3 the same with (45, 45). Checking left and right separately is worthwhile, since a call aimed twice at the same item is the likeliest slip in this kind of change. The picture size deserves its own assertion too, because 45 is the one value that differs and could easily be flattened to 42.

@@ -551,20 +551,12 @@
             {
                 // emoji to emoji
                 case 0:
-                    // In level 0, both faces are stretched to fill their wrappers by the anchor
-                    // and offset settings below.
+                    // In level 0, both faces are stretched to fill their wrappers.
                     leftSideItem = Instantiate(optionsToPlay[indexOpt].prefab, leftRelationPointButtonWrapper[leftPointsRelation[i]]);
                     rightSideItem = Instantiate(optionsToPlay[indexOpt].prefab, rightRelationPointButtonWrapper[rightPointsRelation[i]]);
 
-                    RectTransform leftRectTransform = leftSideItem.GetComponent<RectTransform>();
-                    leftRectTransform.anchorMin = Vector2.zero;
-                    leftRectTransform.anchorMax = Vector2.one;
-                    leftRectTransform.offsetMin = leftRectTransform.offsetMax = Vector2.zero;
-
-                    RectTransform rightRectTransform = rightSideItem.GetComponent<RectTransform>();
-                    rightRectTransform.anchorMin = Vector2.zero;
-                    rightRectTransform.anchorMax = Vector2.one;
-                    rightRectTransform.offsetMin = rightRectTransform.offsetMax = Vector2.zero;
+                    StretchInWrapper(leftSideItem);
+                    StretchInWrapper(rightSideItem);
 
                     break;
                 // emoji to symbol
@@ -572,17 +564,10 @@
                     leftSideItem = Instantiate(optionsToPlay[indexOpt].prefab, leftRelationPointButtonWrapper[leftPointsRelation[i]]);
                     rightSideItem = Instantiate(symbolButtonModel, rightRelationPointButtonWrapper[rightPointsRelation[i]]);
 
-                    var leftSymbolRectTransform = leftSideItem.GetComponent<RectTransform>();
                     // In levels 1 to 3, items are anchored at the wrapper centre with a fixed
                     // size, 42 units here and 45 in level 3.
-                    leftSymbolRectTransform.anchorMin = leftSymbolRectTransform.anchorMax = Vector2.one * 0.5f;
-                    leftSymbolRectTransform.offsetMin = leftSymbolRectTransform.offsetMax = Vector2.zero;
-                    leftSymbolRectTransform.sizeDelta = Vector2.one * 42;
-
-                    var rightSymbolRectTransform = rightSideItem.GetComponent<RectTransform>();
-                    rightSymbolRectTransform.anchorMin = rightSymbolRectTransform.anchorMax = Vector2.one * 0.5f;
-                    rightSymbolRectTransform.offsetMin = rightSymbolRectTransform.offsetMax = Vector2.zero;
-                    rightSymbolRectTransform.sizeDelta = Vector2.one * 42;
+                    CenterInWrapper(leftSideItem, 42);
+                    CenterInWrapper(rightSideItem, 42);
 
                     // The symbol button prefab must have a child named "Image" holding an Image
                     // component.
@@ -594,15 +579,8 @@
                     leftSideItem = Instantiate(optionsToPlay[indexOpt].prefab, leftRelationPointButtonWrapper[leftPointsRelation[i]]);
                     rightSideItem = Instantiate(soundButtonModel, rightRelationPointButtonWrapper[rightPointsRelation[i]]);
 
-                    var leftSoundRectTransform = leftSideItem.GetComponent<RectTransform>();
-                    leftSoundRectTransform.anchorMin = leftSoundRectTransform.anchorMax = Vector2.one * 0.5f;
-                    leftSoundRectTransform.offsetMin = leftSoundRectTransform.offsetMax = Vector2.zero;
-                    leftSoundRectTransform.sizeDelta = Vector2.one * 42;
-
-                    var rightSoundRectTransform = rightSideItem.GetComponent<RectTransform>();
-                    rightSoundRectTransform.anchorMin = rightSoundRectTransform.anchorMax = Vector2.one * 0.5f;
-                    rightSoundRectTransform.offsetMin = rightSoundRectTransform.offsetMax = Vector2.zero;
-                    rightSoundRectTransform.sizeDelta = Vector2.one * 42;
+                    CenterInWrapper(leftSideItem, 42);
+                    CenterInWrapper(rightSideItem, 42);
 
                     // The sound button gets every clip of the emotion, for example both angry
                     // clips for angry.
@@ -620,15 +598,8 @@
                     leftSideItem = Instantiate(optionsToPlay[indexOpt].prefab, leftRelationPointButtonWrapper[leftPointsRelation[i]]);
                     rightSideItem = Instantiate(pictureButtonModel, rightRelationPointButtonWrapper[rightPointsRelation[i]]);
 
-                    var leftPictureRectTransform = leftSideItem.GetComponent<RectTransform>();
-                    leftPictureRectTransform.anchorMin = leftPictureRectTransform.anchorMax = Vector2.one * 0.5f;
-                    leftPictureRectTransform.offsetMin = leftPictureRectTransform.offsetMax = Vector2.zero;
-                    leftPictureRectTransform.sizeDelta = Vector2.one * 45;
-
-                    var rightPictureRectTransform = rightSideItem.GetComponent<RectTransform>();
-                    rightPictureRectTransform.anchorMin = rightPictureRectTransform.anchorMax = Vector2.one * 0.5f;
-                    rightPictureRectTransform.offsetMin = rightPictureRectTransform.offsetMax = Vector2.zero;
-                    rightPictureRectTransform.sizeDelta = Vector2.one * 45;
+                    CenterInWrapper(leftSideItem, 45);
+                    CenterInWrapper(rightSideItem, 45);
 
                     // Picks one of the emotion's pictures at random. The integer Random.Range
                     // excludes its upper bound, so fear with 2 pictures gives index 0 or 1.
@@ -678,6 +649,23 @@
         }
 
         dynamicFadingScr.FadeInGroup();
+    }
+
+    void StretchInWrapper(GameObject item)
+    {
+        RectTransform rectTransform = item.GetComponent<RectTransform>();
+        rectTransform.anchorMin = Vector2.zero;
+        rectTransform.anchorMax = Vector2.one;
+        rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
+    }
+
+    void CenterInWrapper(GameObject item, float size)
+    {
+        RectTransform rectTransform = item.GetComponent<RectTransform>();
+        rectTransform.anchorMin = rectTransform.anchorMax = Vector2.one * 0.5f;
+        // Zero offsets collapse the rect, so the size must be set after them.
+        rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
+        rectTransform.sizeDelta = Vector2.one * size;
     }
 
     void CleanActivity()
